A feature value line breaks when one of its positions holds no value. A null entry makes the fill check, the comparison, the XML output, both text forms and the copy throw a NullReferenceException, and listing a line against more options than it has entries throws as well. A null code and an empty code also compare as different, though both mean "not filled in".

Treat all of these as an unfilled position: the line is incomplete, such positions compare as equal, text shows no code, XML keeps an empty FV child so later values hold their place, and a copy keeps the null entry.

The header calls this an ordered list of feature values with one entry per feature position, so the position carries meaning: the third entry belongs to the third feature. What the class lacks is a single answer to what a position without a value is. It can be an entry with an empty code, an entry whose code is null, a null entry, or a position past the end of a line that is too short. Today each member deals with these in its own way, and mostly by failing.

The fill check is the clearest case. It already uses string.IsNullOrEmpty on dsetV.FV, so it regards a null code and an empty code as the same thing. It reads FV straight off the entry, though, so a null entry throws a NullReferenceException. A property that answers whether everything is filled in should say no there, because a null entry is the most obviously unfilled position there is.

IsSame disagrees with that check in a quieter way. It compares this[i].FV with featureValueLine[i].FV by plain string inequality, so null against an empty string counts as a difference. Take one line with the codes "A" and null and another with "A" and "". Both are incomplete in the same position, yet the present loop returns false at index 1. If either second entry is itself null, the loop throws instead.

This matters because of how the program uses the result. The checking code calls IsSame to find a line that repeats another one, and it builds messages such as "is used twice" from ValuesToString. A half-filled line is what such checks are likely to meet, and a crash while composing the message hides the very problem the user should be told about.

The root is that every member that reads an entry dereferences it for itself. I could put a null test into each one, but then the rule for an unfilled position would live in several copies that can drift apart, just as the fill check and IsSame already differ. I prefer one small private helper, CodeOf, that turns an entry into its code and gives an empty string for a null entry or a null code. A second one, CodeAt, does the same by index and also gives an empty string past the end of the line.

Another route would be to refuse null entries when they are added. The members involved belong to the underlying list, and hiding them would not catch a caller that holds the line under its base type. It would also turn a state that can be represented into an exception at a new place. Reading the state sensibly is the smaller step and asks nothing of existing callers.

For text, ValuesToString joins the codes with semicolons. With the entries "A", null and "C" the present lambda throws at the second one. With CodeOf it gives "A;;C", exactly the form the comment there already documents for an empty code in the middle. A null code gives the same text before and after, since string.Join already writes nothing for a null element.

The overload of ToString that takes featureOptions has a second weakness, stated in its own comment: when there are more options than entries, the indexer throws ArgumentOutOfRangeException. With the options "Color" and "Size" and a line holding only "R", it fails at index 1. Using CodeAt it returns "Line: Color = R; Size = ; ", which shows the reader which option still lacks a value. That exception goes away on purpose, and the comment has to change with it. Entries beyond the last option stay out of the text, because the loop still runs over featureOptions.Count.

I do not carry the same leniency over to line length in IsSame. The Count comparison stays in front of the loop, so a line with one entry and a line with that entry plus an unfilled one remain different. Length is part of a line's shape, and blurring it would change results for ordinary, well-formed lines. The only comparisons that change are those in which a null entry or a null code is read.

For XML, skipping a null entry would avoid the crash but would be worse than the crash. "A", null, "C" would be written as two children under LL, and "C" would slide into the second position without any sign of it. I substitute a fresh ClsDsetFV and let it write itself, so there is one child per position. The format gains no new element. What a fresh entry writes is decided by its own ToXml, probably an FV element with an empty code, and that should be confirmed in the test. Entries that are not null take the same call as today.

For Clone I keep a null entry as null and do not swap in a placeholder. A copy should hold what the source holds, and after this change the other members can all read a null entry anyway. The number and order of positions in the copy therefore match the source, and entries that exist are still cloned one by one as before.

Tests should pin the three-entry line with null in the middle: incomplete, "A;;C" as text, three children under LL with "C" in the third, and a copy of three entries whose second is null. A further case should show that null entry, null code and empty code compare as the same in both directions, while "A" against any of them does not. The short line against two options should give the text above, and lines of different length should still not match.

It is also worth asserting what must not move. A fully filled line still reports itself complete, an empty line still counts as complete since TrueForAll is kept, and ordinary codes still compare by exact string inequality, so "a" and "A" remain different. The one result a caller could notice without having hit an exception before is IsSame returning true for a null code against an empty one. I accept that, because the fill check already treats the two as one state.

@@ -2,6 +2,10 @@
  * Treats an ordered list of feature values as one line, with one entry per feature position. It
  * offers a fill check, position-wise comparison, XML output as an "LL" element of "FV" children,
  * semicolon-joined text and deep copying. Both membership and IsSame compare entries by code only.
+ *
+ * A position is unfilled when its entry is null or when the code of its entry is null or empty.
+ * The fill check, IsSame and the text output make no difference between these cases, and the XML
+ * output writes a child for every position so that the values behind an unfilled one do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,10 @@
             {
                 return TrueForAll(delegate(ClsDsetFV dsetV)
                 {
-                    // A line is complete when every entry has a non-empty code; an empty line
-                    // counts as complete because TrueForAll returns true on an empty list.
-                    return !string.IsNullOrEmpty(dsetV.FV);
+                    // A line is complete when every entry has a non-empty code, so a null entry
+                    // makes it incomplete; an empty line counts as complete because TrueForAll
+                    // returns true on an empty list.
+                    return CodeOf(dsetV).Length > 0;
                 });
             }
         }
@@ -57,14 +62,15 @@
                 throw new ArgumentNullException(nameof(featureValueLine));
             }
             // Lines of different length never match; otherwise the codes are compared position by
-            // position, ignoring descriptions.
+            // position, ignoring descriptions. Two unfilled positions match, whether the entry
+            // is null or its code is null or empty.
             if (Count != featureValueLine.Count)
             {
                 return false;
             }
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].FV != featureValueLine[i].FV)
+                if (CodeAt(i) != featureValueLine.CodeAt(i))
                 {
                     return false;
                 }
@@ -81,15 +87,23 @@
             XmlNode xmlNode = doc.CreateElement("LL");
             foreach (ClsDsetFV dsetFV in this)
             {
-                xmlNode.AppendChild(dsetFV.ToXml(doc));
+                // A null entry is written like a fresh placeholder. Leaving it out would move all
+                // following values one position forward.
+                ClsDsetFV entry = dsetFV;
+                if (entry == null)
+                {
+                    entry = new ClsDsetFV();
+                }
+                xmlNode.AppendChild(entry.ToXml(doc));
             }
             return xmlNode;
         }
 
         public string ValuesToString()
         {
-            // Example: codes "A", "" and "C" give "A;;C".
-            return string.Join(";", this.Select((ClsDsetFV featureValue) => featureValue.FV));
+            // Example: codes "A", "" and "C" give "A;;C". A null entry in the middle gives the
+            // same text.
+            return string.Join(";", this.Select((ClsDsetFV featureValue) => CodeOf(featureValue)));
         }
 
         public override string ToString()
@@ -104,11 +118,12 @@
                 throw new ArgumentNullException(nameof(featureOptions));
             }
             string str = "Line: ";
-            // Options are paired with entries by index, so the line needs at least as many entries
-            // as there are options, or the indexer throws ArgumentOutOfRangeException.
+            // Options are paired with entries by index. An option without an entry, because the
+            // line is too short, is listed like an unfilled position: with no code after the
+            // equals sign.
             for (int i = 0; i < featureOptions.Count; i++)
             {
-                str = str + featureOptions[i] + " = " + this[i].FV + "; ";
+                str = str + featureOptions[i] + " = " + CodeAt(i) + "; ";
             }
             return str;
         }
@@ -118,9 +133,35 @@
             ClsDsetFVLine clsDsetFVLine = new ClsDsetFVLine();
             foreach (ClsDsetFV item in this)
             {
-                clsDsetFVLine.Add(item.Clone() as ClsDsetFV);
+                // A null entry stays null, so the copy has the same positions as the source.
+                ClsDsetFV copy = null;
+                if (item != null)
+                {
+                    copy = item.Clone() as ClsDsetFV;
+                }
+                clsDsetFVLine.Add(copy);
             }
             return clsDsetFVLine;
         }
+
+        private static string CodeOf(ClsDsetFV dsetFV)
+        {
+            // Never returns null: a null entry and a null code both read as the empty code.
+            if (dsetFV == null || dsetFV.FV == null)
+            {
+                return string.Empty;
+            }
+            return dsetFV.FV;
+        }
+
+        private string CodeAt(int index)
+        {
+            // A position behind the end of the line is unfilled as well.
+            if (index >= Count)
+            {
+                return string.Empty;
+            }
+            return CodeOf(this[index]);
+        }
     }
 }
